Setting a style's font from a Font drops underline and strikeout: the family, size, weight and italic carry over, but the text decoration stays whatever it was. The decoration should follow the font as well, including clearing when the new font has none, so the report text matches the chosen font.

SetFont resets FontWeight and FontStyle to Normal and then raises them from the Bold and Italic flags of font.Style. The same flags value also carries Underline and Strikeout, but nothing here reads them, and the comment says outright that they never reach TextDecoration. Someone who picks an underlined font therefore gets the right weight and slant and silently loses the line.

I follow the pattern already used for weight and style: reset TextDecoration to None, then set it from the flags. Without the reset, an underline from an earlier call would survive a switch to a plain font. The cost is that a decoration assigned by hand before SetFont is now overwritten, just as weight and style already are; whether any caller relies on that order still has to be checked. TextDecoration holds a single value, so a font with both flags cannot be represented fully. I let Underline win, and Strikeout applies only when Underline is absent. The report format's names for the two are "Underline" and "LineThrough", so the strikeout flag cannot simply be turned into text under its own name. Since the property is a string, I assign those names directly.

Take a 10-point Arial font with Bold and Underline on a style whose TextDecoration is "None". Today it gives FontWeight "Bold", FontStyle "Normal" and TextDecoration still "None"; afterwards TextDecoration is "Underline". A plain font applied next leaves "Underline" in place under an underline-aware method with no reset, but gives "None" with it. A Strikeout-only font gives "LineThrough".

The exception for an unsupported GraphicsUnit still comes before any of this, so a failed call leaves the decoration alone, and the summary should say so. Tests should pin down each flag alone, both together, a decorated font followed by a plain one, and Bold and Italic combined with Underline to show that weight and style are unaffected.

@@ -610,9 +610,10 @@
 
         /// <summary>
         /// Only the Millimeter, Inch, Point and Pixel units map to a Unit type; any other
-        /// GraphicsUnit throws after FontFamily is set but before size, weight or style change.
-        /// Example: a 10-point bold Arial font gives FontFamily "Arial", FontSize from Unit(10,
-        /// Point), FontWeight "Bold" and FontStyle "Normal".
+        /// GraphicsUnit throws after FontFamily is set but before size, weight, style or
+        /// decoration change. Example: a 10-point bold Arial font gives FontFamily "Arial",
+        /// FontSize from Unit(10, Point), FontWeight "Bold", FontStyle "Normal" and
+        /// TextDecoration "None".
         /// </summary>
         public void SetFont(Font font)
         {
@@ -646,13 +647,14 @@
             // The number is kept as font.Size in the font's own unit and only the unit type is
             // mapped, so a 2.5 mm font becomes a Unit of 2.5 Mm.
             FontSize = new Unit(font.Size, unitType).ToStringType();
-            // Weight and style are reset to Normal first so that flags this font lacks clear
+            // Weight, style and decoration are reset first so that flags this font lacks clear
             // values left by an earlier call.
             FontWeight = FontWeightEnum.Normal.ToString();
             FontStyle = FontStyleEnum.Normal.ToString();
+            TextDecoration = TextDecorationEnum.None.ToString();
 
             // Italic and Bold are read as separate flags, so Bold|Italic sets both, also with
-            // Underline or Strikeout. Underline and Strikeout never reach TextDecoration.
+            // Underline or Strikeout.
             if ((font.Style & System.Drawing.FontStyle.Italic) != 0)
             {
                 FontStyle = FontStyleEnum.Italic.ToString();
@@ -660,6 +662,15 @@
             if ((font.Style & System.Drawing.FontStyle.Bold) != 0)
             {
                 FontWeight = FontWeightEnum.Bold.ToString();
+            }
+            // TextDecoration holds one value, so Underline wins when the font has both flags.
+            if ((font.Style & System.Drawing.FontStyle.Underline) != 0)
+            {
+                TextDecoration = "Underline";
+            }
+            else if ((font.Style & System.Drawing.FontStyle.Strikeout) != 0)
+            {
+                TextDecoration = "LineThrough";
             }
         }
     }
